The caster can keep the explosion skill's temporary armor long after the cast is over. When a caster starts without armor, the skill grants 3 breakable armor, but it only takes that armor back at the moment the blast goes off. If the blast never comes, the armor stays. That happens when the cast is interrupted, or when the skill object is disabled or destroyed first. The armor should last only for the wind-up. It should be released when the blast fires, when a configurable wait runs out, or when the skill goes away. Armor from other sources must stay untouched.

When Init finds the caster with no armor (armorValue <= 0), it builds a breakable PlayerArmor with armorValue 3, applies it through DoSetArmor and sets isSetArmor to remember that it did so. The only place that armor is taken back is inside Update. That code runs after SpecialDoDamage reaches 2, on the owning client, and only when isSetArmor is still true and the caster's armor is still breakable with a value above zero. Outside that single branch, nothing ever looks at isSetArmor again.

So the armor's lifetime depends entirely on the animation reaching the damage point. Suppose the caster is knocked down or stunned half a second into the cast. Or the cast animation is cancelled some other way, or the skill object is pooled away or destroyed before the float ever reaches 2. In each case the caster keeps 3 breakable armor with no end. Nothing but enemy hits will strip it. The header comment even describes the armor as temporary, and today that holds only on the happy path.

I want three exits for the granted armor. The first is the blast, which already exists. The second is a time limit on how long the armor may wait for the blast. The third is the skill object being disabled or destroyed. All three should run the same release logic. I will pull the inline clearing block out of Update into one private method that all three paths call. It performs the same steps as today: a fresh breakable PlayerArmor, ClearArmor on it, then DoSetArmor.

That method does one thing differently from the inline block, and it is deliberate. Today isSetArmor is reset only when the armor is actually cleared. If the granted armor was already broken by hits before the blast, isSetArmor stays true. That never mattered, because nothing read the flag afterwards. Now OnDisable reads it. If the flag stayed true, disabling the skill later could wipe a breakable armor that some other effect gave the caster after the blast. So the method gives up the claim first: once it runs on the owner, isSetArmor goes false whether or not any armor was left to clear. The armorValue > 0 and BREAKABLE checks stay as they are. Armor already broken, or replaced by another type, is left alone.

The release stays on the owning client, as the current code does. The method returns early unless myControl.photonView.isMine. Init applies the armor on every client, but only the owner has ever removed it. DoSetArmor probably propagates the change to the others, which is worth checking. Mirroring the existing rule keeps a remote copy of the skill from fighting the owner over the caster's armor.

For the time limit, I considered a check on the animator state instead. For example, the effect could give up when the cast animation is no longer playing. But the only animator signal this code uses is the SpecialDoDamage float, and I do not know the state names the controller uses. A plain timer depends on nothing new. It counts down in Update with Time.deltaTime, only while isSetArmor is true, the blast has not happened and this client owns the view. When it reaches zero, the shared release runs. After the blast the countdown stops, because isExplode is true and the release has already run.

The limit becomes a public field, armorDuration, with a default of 3.0 seconds. This follows radius and explodeForceMultiply, which are already public tuning values. A value of 0 or less disables the countdown and restores today's behaviour of waiting for the blast indefinitely. That matters for a prefab whose wind-up is longer than the default. The timer is loaded from armorDuration right after Init grants the armor, so it only ever measures time since the grant.

The skill prefab setup adds this component with AddComponent and then sets only hitFx and explodeObject. It therefore picks up the 3-second default without any change. Nothing it assigns is renamed.

For the disable path, OnDisable calls the release and then sets isInit to false. It only calls the release when isInit is true. Init yields a frame before it fetches myControl, so an object disabled in its first frame has no myControl yet and has granted nothing. OnDisable also fires when the object is destroyed. By then the player may be gone as well, so the release also bails out when myControl compares equal to null under Unity's destroyed-object rule. Clearing isInit also stops Update from acting on stale state until OnEnable starts Init again for a pooled object.

Consider a first example under the current lines. Init grants 3 armor at time 0, and the caster is stunned at 0.5 seconds, so SpecialDoDamage never gets to 2. isExplode stays false, the clearing branch never runs, and the caster keeps 3 armor until enemies chip through it. Under the new lines, armorTimer starts at 3.0 and drops by each frame's delta. Around the 3.0-second mark it reaches zero or below. The release then sees isSetArmor true, sees armorValue 3 with type BREAKABLE, and clears it. From then on isSetArmor is false, so neither the blast nor OnDisable touches armor again.

A second example is a normal cast where the float reaches 2 at 1.2 seconds. Today the branch gathers targets, starts ExplodeTarget and clears the 3 armor. With the change, the same happens through the shared method, and the timer, now at 1.8, simply stops counting. The same cast with armorDuration set to 1.0 would release the armor at 1.0 seconds, before the blast. The blast itself would still fire at 1.2 seconds, because the countdown does not affect isExplode or the damage.

One limitation remains, and it already exists today. Between the grant and the release, the code cannot tell its own breakable armor apart from a new breakable armor that another effect applied after ours broke. I am not addressing that here, because doing so would need some identity on PlayerArmor. The header comment needs updating to describe the time limit and the disable path, and a short comment on the new field explains what zero means.

A test should pin down four cases. First, disabling the skill before the blast removes the granted armor on the owner. Second, with the blast never arriving, the armor is gone once armorDuration has elapsed and not before. Third, armorDuration of 0 keeps the armor until the blast. Fourth, a blast that lands after the granted armor was already broken leaves isSetArmor false, so a later breakable armor survives disabling the skill. A caster that started with armor of its own must still never lose it.

@@ -1,8 +1,11 @@
 /*
  * Grants temporary armor, then blasts nearby enemies. Init hides the explosion particles and gives
- * an unarmored caster 3 breakable armor. When SpecialDoDamage reaches 2, Update shows the
- * particles once. On the owning client it then gathers other-team players within radius, starts
- * ExplodeTarget, and clears the armor it granted if any remains.
+ * an unarmored caster 3 breakable armor for at most armorDuration seconds. When SpecialDoDamage
+ * reaches 2, Update shows the particles once. On the owning client it then gathers other-team
+ * players within radius, starts ExplodeTarget, and clears the armor it granted if any remains.
+ * The owning client also clears that armor if the blast has not come when armorDuration runs
+ * out, or if the skill object is disabled or destroyed first, so an interrupted cast leaves no
+ * armor behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +24,24 @@
 	bool isExplode;
 	bool isInit;
 	bool isSetArmor;
+	float armorTimer;
 
 	BaseSkill baseSkill;
 
 	public float radius =3.0f;
 	public float explodeForceMultiply = 3.0f;
+	// Longest time the granted armor may stay up while waiting for the blast; 0 or less waits forever.
+	public float armorDuration = 3.0f;
 	void OnEnable() {
 		isInit = false;
 		StartCoroutine(Init());
+	}
+	void OnDisable() {
+		// Init waits a frame before it grants anything, so only release armor once it has run.
+		if(isInit) {
+			ClearGrantedArmor();
+		}
+		isInit = false;
 	}
 	IEnumerator Init() {
 		// Waiting a frame lets a spawner set BaseSkill.myControl after creating the object, as the
@@ -59,11 +72,19 @@
 			a.type = PlayerArmor.PlayerArmorType.BREAKABLE;
 			a.armorValue = 3;
 			myControl.DoSetArmor(a);
+			armorTimer = armorDuration;
 		}
 	}
 
 	void Update() {
 		if(!isInit) return;
+		if(isSetArmor && isExplode == false && armorDuration > 0 && myControl.photonView.isMine) {
+			armorTimer -= Time.deltaTime;
+			if(armorTimer <= 0) {
+				// The blast did not come in time, most likely because the cast was interrupted.
+				ClearGrantedArmor();
+			}
+		}
 		if(isExplode == false && myControl.animator.GetFloat("SpecialDoDamage") >= 2.0f) {
 			isExplode = true;
 
@@ -89,14 +110,23 @@
 				explodePos = myControl.myTransform.position;
 				StartCoroutine(ExplodeTarget());
 
-				if(isSetArmor && myControl.armor.armorValue > 0 && myControl.armor.type == PlayerArmor.PlayerArmorType.BREAKABLE) {
-					isSetArmor = false;
-					PlayerArmor a = new PlayerArmor();
-					a.type = PlayerArmor.PlayerArmorType.BREAKABLE;
-					a.ClearArmor();
-					myControl.DoSetArmor(a);
-				}
+				ClearGrantedArmor();
 			}
+		}
+	}
+
+	// Takes back the breakable armor granted in Init, once, and only on the owning client. The claim
+	// on the armor is dropped even when nothing is left to clear, so armor that the caster gets later
+	// from elsewhere is never touched. Armor already broken or replaced by another type is left alone.
+	void ClearGrantedArmor() {
+		if(!isSetArmor || myControl == null || !myControl.photonView.isMine) return;
+		isSetArmor = false;
+
+		if(myControl.armor.armorValue > 0 && myControl.armor.type == PlayerArmor.PlayerArmorType.BREAKABLE) {
+			PlayerArmor a = new PlayerArmor();
+			a.type = PlayerArmor.PlayerArmorType.BREAKABLE;
+			a.ClearArmor();
+			myControl.DoSetArmor(a);
 		}
 	}
 
